Comment rows are meant to alternate white and light grey, but the stripes break easily. If a note is closed and reopened, the pattern restarts on white even when the last row is already white, so a newly posted comment can match its neighbour. Deleting a comment leaves two rows of the same colour side by side. The two colours are also fixed in code, so a designer cannot match them to a different panel theme. Stripes should always follow a row's position in the thread, and both colours should be adjustable in the Inspector.

Today each row's colour comes from a private `alternate` flag. `createComment` reads it, paints the row white when it is true and light grey (0.9334) when it is false, then flips it. `OnEnable` sets `alternate = true` at its very end on every enable. The colour of a row therefore depends on how many rows were created since the panel was last enabled, not on where the row sits in the thread.

That creates two gaps. The first is the reopen case. When the same note id is opened again, the rebuild is skipped and the existing rows stay in `content`, but `alternate` is still reset to true. Say the note has three comments, coloured white, grey and white. The user closes the panel, reopens it and posts a fourth comment. `postComment` calls `createComment`, which paints the new row white, directly under another white row. It should have been grey.

The second gap is deletion. `deleteComment` destroys the spacer and the row and removes the row from `commentObjects`, but it never touches the remaining colours. Deleting the middle of three rows leaves white above white. Neither case is an odd corner. Reopening a note and deleting your own comment are both ordinary actions on this panel.

The colours are also literals inside `createComment`. I want two public `Color` fields, `commentRowColor` and `alternateCommentRowColor`. Their initialisers hold today's white and 0.9334 grey, so nothing looks different until someone changes them in the Inspector. Unity uses the field initialiser when a scene has no serialized value for a new field, so existing scenes keep the current look.

The fix is to derive each row's colour from its index in `commentObjects`, with even indices taking the first colour and odd indices the second. This works because the list order matches the display order. `createComment` always sets each new row's sibling index to the spinner's index, so rows stack in arrival order above the spinner, and it appends each row to `commentObjects` in that same order. That holds for downloaded rows and posted rows alike. A posted comment that arrives before the download finishes is simply the first entry and is shown first.

I considered keeping the flag and patching it, for example by computing `alternate` from `commentObjects.Count` in `OnEnable` and flipping it back on delete. That would fix the reopen case but not a deletion in the middle of the list, where every row after the deleted one needs a new colour. A full recolour by index handles both cases with one rule.

So I plan a small `colorCommentRow(index)` that sets the `Image` colour of one row, and a `recolorComments()` that loops over the list. `createComment` appends the row first and then colours it at `commentObjects.Count - 1`. Appending before colouring matters, because the index must be the row's final position. `deleteComment` calls `recolorComments()` right after `commentObjects.Remove(comment)`. `Destroy` is deferred, but the list removal happens immediately, so the recolour only sees the surviving rows and gives them their new positions.

In `OnEnable`, the `alternate = true` line and the comment above it go away. In their place I call `recolorComments()`. When the note changed, the list has just been cleared, so the call does nothing and the first downloaded row lands at index 0 and turns white, as it does today. When the same note is reopened, the kept rows are restriped. That is a no-op unless the colours were changed meanwhile, and it keeps the panel consistent with the current settings.

Worked through with the new rule: in the reopen example, the existing rows sit at indices 0, 1 and 2 (white, grey, white). The posted comment lands at index 3 and takes `alternateCommentRowColor`, which is grey. In the deletion example, removing index 1 of three leaves two rows at indices 0 and 1, now white and grey instead of white and white. A fresh note with no comments, where the user posts one, gives index 0 and white, same as today. The `alternate` field is private and nothing outside this class reads it, so dropping it is safe. The public methods `Switch`, `deleteComment` and `updateComment` keep their signatures, so `CommentTools` is unaffected. I also need to replace the field's doc comment, since it describes the old toggle.

A test, or a manual check in the editor, should cover these cases. Load a note with three comments, reopen it, post one, and confirm the fourth row has the alternate colour. Delete the second of three rows and confirm the rest alternate from the top. Change both colours in the Inspector, reopen a note, and confirm every row picks up the new colours. One more check: deleting the only row must leave an empty list, so the recolour loop does not run at all.

@@ -46,10 +46,15 @@
 	List<GameObject> commentObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Row colour toggle: true gives the next comment a white background, false gives it light
+	/// Background of the first comment row and of every second row after it, counted in display
+	/// order. Defaults to white.
+	/// </summary>
+	public Color commentRowColor = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Background of the second comment row and of every second row after it. Defaults to light
 	/// grey.
 	/// </summary>
-	bool alternate;
+	public Color alternateCommentRowColor = new Color(0.9334f, 0.9334f, 0.9334f, 1f);
 
 	void OnEnable () {
 		CameraMove.openedModelSetupMenu = true;
@@ -100,8 +105,9 @@
 			transform.Find("RibbonButtons/EditButton").gameObject.SetActive(!(note.user_id != PlayerPrefs.GetInt("UserID") && CloudTrackandMove.modelData.user_id != PlayerPrefs.GetInt("UserID") || CloudTrackandMove.modelData.has_gallery));
 		}
 
-		// Each enable starts the colour pattern on white for rows added while this panel is open.
-		alternate = true;
+		// Rows kept from a reopened note are restriped by position, so rows added now continue the
+		// pattern and pick up any colour changed in the Inspector.
+		recolorComments();
 	}
 
 	IEnumerator downloadImage() {
@@ -198,13 +204,32 @@
 		// The spacer takes the row's index and pushes the row one place later, so the spacer
 		// always sits directly before its row.
 		Spacer.transform.SetSiblingIndex(commentPrefab.transform.GetSiblingIndex());
-		if(alternate){
-			commentPrefab.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		// The row is recorded first so its colour follows its final position in commentObjects,
+		// which matches its place above the spinner.
+		commentObjects.Add(commentPrefab);
+		colorCommentRow(commentObjects.Count - 1);
+	}
+
+	/// <summary>
+	/// Gives every row in commentObjects the stripe colour for its position, so the pattern stays
+	/// unbroken after a deletion or when rows are added to a reopened note.
+	/// </summary>
+	void recolorComments(){
+		for(int i = 0; i < commentObjects.Count; i++) {
+			colorCommentRow(i);
+		}
+	}
+
+	/// <summary>
+	/// Sets the background of the row at the given position in commentObjects: even positions take
+	/// commentRowColor, odd positions take alternateCommentRowColor.
+	/// </summary>
+	void colorCommentRow(int index){
+		if(index % 2 == 0) {
+			commentObjects[index].GetComponent<Image>().color = commentRowColor;
 		} else {
-			commentPrefab.GetComponent<Image>().color = new Color(0.9334f, 0.9334f, 0.9334f, 1f);
-		}
-		alternate = !alternate;
-		commentObjects.Add(commentPrefab);
+			commentObjects[index].GetComponent<Image>().color = alternateCommentRowColor;
+		}
 	}
 
 	IEnumerator downloadAvatar(int ID, GameObject com){
@@ -284,6 +309,8 @@
 				Destroy(content.transform.GetChild(comment.transform.GetSiblingIndex() - 1).gameObject);
 				Destroy(comment);
 				commentObjects.Remove(comment);
+				// The rows after the deleted one move up a place, so their stripes are set again.
+				recolorComments();
 			} else {
 				Debug.Log("Failed deletion");
 			}
